The Warrya button can only ever slide in. Once it is on screen there is no way to take it away, for example while the player is in a menu or the round is over, and then bring it back later. The countdown also does not move with the button. It stays at its starting height because the button is already in cooldown before the slide-in runs. I want the button to slide back out of view on request and slide back in later, resuming where it left off. A cooldown should pause while the button is away, and the countdown should stay with the button whenever it moves.

Today the button has one movement: Init queues a half-second delay followed by a half-second `TranslateByAnimation` of (0, -64), and records `originalPosition` right after queuing it. The countdown text is not a child of the button's transform. It is a `UITextInstance` on the UIToolkit layer, created at (171, 65), so any movement of the button has to be mirrored on the text by hand. The `Appearing` branch of `Update` does exactly that, setting the text's y to 65 plus the button's vertical offset from `originalPosition`.

That branch never gets a chance to run. The map calls `Init` and then `Run` straight away, and `Run` calls `StartCooldown`, which sets `state` to `Cooldown` before the first `Update`. From then on only the `Cooldown` branch runs. That branch saves the text position, sets the text, and puts the same position back, so the text keeps y = 65 for the whole slide and afterwards. Take a frame after the slide has finished with delta.y = -64. The current code leaves the text at y = 65, while the formula that was meant to apply gives 65 + (-64) = 1. The text tracking is tied to one state even though the button moves independently of the state.

The missing feature depends on the same thing. Sliding the button out and back in means more movement, and the text must follow it there too. So I want tracking to run every frame regardless of state. I'll take the offset computation out of the switch into a small `FollowButton` helper and call it after the switch. It has to run after the `Cooldown` branch has set the text and restored its position, because setting `text` is evidently able to disturb the position, which is why that branch saves and restores it. With the helper in place, the `Appearing` case has nothing left to do and goes away. The enum value `Appearing` stays as the initial state, since nothing else is renamed.

I'll name the literals that now appear in more than one place: the slide delay, the slide duration, the 64-unit distance, and the countdown's resting y of 65. The y is used both in `addTextInstance` and in the tracking formula, so I make it an `int` constant. That way it still fits whatever numeric parameter type `addTextInstance` takes, just as the literal 65 does today.

For hiding I add a `Hidden` value to `State` and two public methods, `Hide` and `Show`. I considered a separate `hidden` bool next to `state`. But the rest of the program decides whether the button can be selected by checking `state != WarryaButton.State.Available`. Putting the button into a non-`Available` state while it is away makes those existing checks refuse selection with no change elsewhere. Because `Hidden` is appended at the end of the enum, the existing values keep their positions, and `Appearing` stays the default.

`Hide` remembers the current state in a new `stateBeforeHidden` field and switches to `Hidden` first. The order matters for deselection. The `Selected` setter restarts the pulse when it is set to false and the state is `Available`, so deselecting before changing the state would start a pulse that then has to be stopped. With the state already `Hidden`, setting `Selected = false` only blanks the available sprite. If the button was selected, the rally point target may be showing, so `Hide` also calls `HideHoveredObjects` to fade it out. After that it hides the countdown, stops the pulse animations, sets both pulse sprites to alpha 0 the same way `StartCooldown` does, and queues a `TranslateByAnimation` of (0, +64).

`Show` does nothing unless the state is `Hidden`. Otherwise it restores the remembered state, queues the opposite translation of (0, -64), and restores what that state displays. For `Cooldown` that means making the countdown visible. For `Available` it means the same 0.2 s fade of pulse1 to alpha 1 and the same `Pulse(pulse2Sprite)` that `Update` uses when a cooldown ends. If the button was hidden before `Run` was ever called, the restored state is `Appearing` and nothing extra is shown, which matches the state it left.

I use relative moves rather than moving toward `originalPosition` because relative moves compose. If `Hide` is called while the initial slide-in is still running, the slide-in probably still applies its full -64, `Hide` adds +64, and the button ends at the position recorded in Init. That is fully out of view, which is the intent. Computing a target from the current position mid-slide would give the wrong distance. Repeated calls are safe because of the guards: a second `Hide` returns early without moving the button again, and `Show` on a visible button returns early.

Pausing needs no extra code. `timeElapsed` advances only inside the `Cooldown` branch, and while hidden the state is `Hidden`, so the count stops. For example, if a cooldown is hidden at `timeElapsed` = 7.2, it resumes at 7.2 on `Show`, and the next frame shows (int)(20 - 7.2 + 1) = 13 plus that frame's small increment. Under the current code no such pause is possible.

`StartCooldown` needs one guard. The map calls it after placing a rally point, and `Run` calls it on startup. If either happens while hidden, the current body would set the state to `Cooldown` and unhide the countdown with the button off screen. That would silently end the `Hidden` state and let `Show` do nothing. Instead, while hidden, `StartCooldown` records `Cooldown` as the state to resume, resets `timeElapsed` to 0, and returns. The pulse sprites are already blank from `Hide`. On `Show`, a full 20 s cooldown begins. `Run` still moves the background onto the TopUI layer before reaching that guard.

`FollowButton` keeps running while hidden. It moves the invisible text along with the sliding button, so when `Show` brings the countdown back it is already in the right place. Setting the text position every frame is cheap compared with the text update the `Cooldown` branch already does every frame.

The header comment needs a sentence on `Hide` and `Show` and a mention that the countdown follows the button. The comment on `originalPosition` says it exists so `Appearing` can measure the travel, which becomes false, so it will say that `Update` uses it to keep the countdown with the button. The comment in Init saying the countdown starts hidden and that `StartCooldown` makes it visible stays true.

A test should pin down several things. After Init and Run and a finished slide, the countdown y should equal 65 plus the button's vertical offset. `Hide` followed by `Show` should return the button to its landed position and leave `timeElapsed` unchanged across the hidden frames. `Hide` on a selected, available button should leave it deselected and without a running pulse, and should make `Show` restart the pulse. `StartCooldown` while hidden should keep the state `Hidden` until `Show`, then count from zero. Calling `Hide` twice should move the button only once.

@@ -1,16 +1,21 @@
 /*
  * Runs a button that slides down into view and then alternates between two states. During a 20 s
- * cooldown it shows a countdown; when available, a pulse sprite animates. Run moves the background
- * onto the TopUI layer and starts the first cooldown, and StartCooldown starts later ones. Setting
- * Selected lights the available sprite and stops the pulse, or hides the sprite and resumes the
- * pulse if the button is available. HideHoveredObjects fades the rally point target out after a
- * short delay.
+ * cooldown it shows a countdown that follows the button as it moves; when available, a pulse
+ * sprite animates. Run moves the background onto the TopUI layer and starts the first cooldown,
+ * and StartCooldown starts later ones. Setting Selected lights the available sprite and stops the
+ * pulse, or hides the sprite and resumes the pulse if the button is available. HideHoveredObjects
+ * fades the rally point target out after a short delay. Hide slides the button back out of view
+ * and pauses it; Show slides it back in and resumes the state it was in.
  */
 using UnityEngine;
 
 public class WarryaButton : AnimatedBehaviour
 {
     private const float COOLDOWN = 20f;
+    private const float SLIDE_DELAY = 0.5f;
+    private const float SLIDE_DURATION = 0.5f;
+    private const float SLIDE_DISTANCE = 64f;
+    private const int COUNTDOWN_Y = 65;
 
     public Transform rallyPointTarget;
     private Transform availableSprite;
@@ -20,6 +25,7 @@
     private float timeElapsed;
     private Vector3 originalPosition;
     public State state;
+    private State stateBeforeHidden;
 
     public bool Selected
     {
@@ -59,16 +65,16 @@
 
         var uiText = new UIText(GameObject.Find("TopUI").transform.FindChild("UIToolkit").GetComponent<UIToolkit>(), "Info24", "Info24.png");
         // The countdown text starts hidden; StartCooldown, called from Run, makes it visible.
-        countdownText = uiText.addTextInstance("" + COOLDOWN, 171, 65);
+        countdownText = uiText.addTextInstance("" + COOLDOWN, 171, COUNTDOWN_Y);
         countdownText.alignMode = UITextAlignMode.Center;
         countdownText.hidden = true;
 
         Run(new SequenceAnimation(new GenericAnimation[] { 
-            new DelayAnimation(0.5f), 
-            new TranslateByAnimation(transform, 0.5f, new Vector2(0, -64)) }));
-
-        // Recorded before the delayed slide moves the button, so Appearing can measure how far it
-        // has travelled.
+            new DelayAnimation(SLIDE_DELAY), 
+            new TranslateByAnimation(transform, SLIDE_DURATION, new Vector2(0, -SLIDE_DISTANCE)) }));
+
+        // Recorded before the delayed slide moves the button, so Update can keep the countdown
+        // level with the button wherever it travels.
         originalPosition = transform.position;
     }
 
@@ -89,6 +95,15 @@
 
     public void StartCooldown()
     {
+        // While hidden, the new cooldown is only queued: it begins counting from zero once Show
+        // brings the button back.
+        if (state == State.Hidden)
+        {
+            stateBeforeHidden = State.Cooldown;
+            timeElapsed = 0;
+            return;
+        }
+
         state = State.Cooldown;
         countdownText.hidden = false;
 
@@ -110,17 +125,60 @@
                                   new FadeToAnimation(rallyPointTarget, 0.2f, 0)));
     }
 
+    public void Hide()
+    {
+        if (state == State.Hidden)
+            return;
+
+        stateBeforeHidden = state;
+        state = State.Hidden;
+
+        // With the state already Hidden, deselecting blanks the available sprite without
+        // restarting the pulse.
+        if (selected)
+        {
+            Selected = false;
+            HideHoveredObjects();
+        }
+
+        countdownText.hidden = true;
+        StopAnimations(pulse1Sprite);
+        StopAnimations(pulse2Sprite);
+        pulse1Sprite.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        pulse2Sprite.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+
+        // A relative move, so hiding during the initial slide still ends where Init started.
+        Run(new TranslateByAnimation(transform, SLIDE_DURATION, new Vector2(0, SLIDE_DISTANCE)));
+    }
+
+    public void Show()
+    {
+        if (state != State.Hidden)
+            return;
+
+        state = stateBeforeHidden;
+        Run(new TranslateByAnimation(transform, SLIDE_DURATION, new Vector2(0, -SLIDE_DISTANCE)));
+
+        // Restores what the resumed state shows: the countdown during a cooldown, or pulse1 and
+        // the pulse animation when available.
+        if (state == State.Cooldown)
+        {
+            countdownText.hidden = false;
+        }
+        else if (state == State.Available)
+        {
+            Run(new FadeToAnimation(pulse1Sprite, .2f, 1));
+            Pulse(pulse2Sprite);
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
 
         switch (state)
         {
-            case State.Appearing:
-                var delta = transform.position - originalPosition;
-                countdownText.position = new Vector2(countdownText.position.x, 65 + delta.y);
-                break;
-
+            // While Hidden nothing advances, so a running cooldown pauses until Show.
             case State.Cooldown:
                 timeElapsed += Time.deltaTime;
                 var position = countdownText.position;
@@ -141,12 +199,22 @@
                 break;
         }
 
+        FollowButton();
+    }
+
+    void FollowButton()
+    {
+        // The countdown lives on the UIToolkit layer rather than under this transform, so it is
+        // moved by hand by however far the button has travelled from where Init recorded it.
+        var delta = transform.position - originalPosition;
+        countdownText.position = new Vector2(countdownText.position.x, COUNTDOWN_Y + delta.y);
     }
 
     public enum State
     {
         Appearing,
         Cooldown,
-        Available
+        Available,
+        Hidden
     }
 }
